Every action in this controller does one thing: it answers one verb on one route and forwards to one helper. Yet each spells that out with the verb and the route in two separate attributes and a braced body around a single return. The ceremony outweighs the content, and a verb can drift away from the path it belongs to. All nine actions should state verb, route and forwarded call compactly and in one uniform shape, with the explanatory comments kept. URLs, accepted verbs, parameter binding, method signatures and results must stay exactly as they are today.

Each action here is a declaration dressed up as a procedure. Entities, for instance, carries a bare HttpPost attribute, then a Route attribute holding "Entities", then a braced body whose only statement returns WitEntities(null, filter). The other eight follow the same pattern with a different verb, path or helper. Nothing is wrong at run time; the weakness is that three small facts per action are spread over more syntax than they need.

The split attributes are the part I care about most. A bare HttpPost says which verb is accepted but not where, and a bare Route says where but not for which verb. The reader has to join the two, and whoever copies an action to start a new one has two lines to keep in step. That matters in this controller because the verbs are not uniform: Delete and BatchDelete answer GET, while the remaining seven actions answer POST.

ASP.NET Core's verb attributes accept a route template directly, so HttpPost("Entities") says the whole thing in one place. The framework already combines a verb attribute that has no template with a Route attribute on the same action into one endpoint with that template and that verb constraint. Putting the template on the verb attribute describes the same endpoint. None of the present attributes sets a route name or an order, so there is no extra property to carry across.

The bodies are the second half of the same awkwardness. A block body suggests there may be steps to follow, and here there never are: no locals, no branches, no try. An expression body states that the method is its forwarded call. It also makes a later departure stand out, because an action that starts to do real work will need braces again and will look different from its neighbours.

I considered changing only the attributes and leaving the bodies alone. That would be smaller, but it would leave the braces and the return keyword around every call, which is the larger share of the ceremony. I also considered keeping Route and using AcceptVerbs, but that keeps or worsens the separation between verb and path. Collapsing several reads into one action with a mode parameter would be a change of the HTTP surface, which is not what is wanted.

The language level is not a concern. BatchUpdate already uses the null-conditional operator in entity?.Data, and that operator arrived in the same C# version as expression-bodied methods. Any compiler that accepts the present code therefore accepts the new form, and no new import is needed, since HttpPost and HttpGet are already in use here.

Take a POST to the Entities path with a JSON filter in the body. Today routing matches the template "Entities" under the POST constraint, the body binds to the KeywordFilter parameter, and the action returns whatever WitEntities(null, filter) gives. Afterwards the template and the constraint come from one attribute, the FromBody parameter is the same, and the value returned is the result of the same call with the same two arguments. A GET to that path is no more accepted by this action than it was before.

Now take a GET to Delete with id=42 in the query string. The template is the plain word "Delete" with no id segment, so the string parameter is filled from the query and WitRealDelete receives "42". With HttpGet("Delete") the template is still that plain word, so the binding source does not move. It would be a mistake to write the template with an id placeholder while passing through, because that would alter the URL that clients have to call. BatchDelete is the same story: ids=1,2 reaches WitRealBatchDelete as the single string "1,2" both ways.

BatchUpdate deserves a closer look, since it is the only action whose argument is more than a plain parameter. When entity is null, entity?.Data yields null and WitBantchUpdate gets null; when it is a wrapper, the helper gets its Data. That expression moves into the new form untouched. I leave the fully qualified type name of the parameter as it stands, because shortening it could change name lookup if another imported namespace holds a type of the same name, and that question is separate from this one.

The comments inside the bodies are worth keeping. They explain things the code does not say by itself, such as why the id comes from the query string and what the null-conditional operator does for a null wrapper. A comment is legal between the arrow and the expression, so each one can stay directly above the call it describes. I have reread them against the new form, and each remains accurate, including the one on Delete that speaks of there being no matching route segment.

For layout I end the signature with the arrow and put the call on its own line at the existing inner indentation. Putting everything on one line would make the longer return types run far to the right, and the present code already wraps its FromBody parameters to avoid that. All nine actions get the same layout, including the two GETs whose parameter sits on the signature line, so the file does not end up with two conventions side by side.

For callers in C#, nothing moves: method names, parameter types, parameter names and return types are the same, and an expression-bodied method compiles to an ordinary method. For HTTP clients the paths and verbs are the same. Exceptions thrown by a helper still pass straight through, because neither form catches anything. The one thing to check is whether shared infrastructure reads the Route attribute from action methods by reflection, for permissions or documentation perhaps. The usual framework metadata does not depend on that, but a home-made lookup would have to look at the verb attribute's template as well.

A useful test would pin the endpoint table rather than the bodies. It should enumerate the controller's action descriptors and assert nine templates with their verbs: POST for Entities, OrderEntities, Paged, OrderPaged, Update, BatchUpdate and Get, and GET for Delete and BatchDelete. Such a test holds for the present code and for the new form alike, which is exactly the property I want from it. A typo in one of the template strings is the most likely slip, and this would catch it.

Beyond that, two request-level checks would cover the binding. One sends id in the query string to Delete and confirms the same string reaches the helper; the other calls BatchUpdate with a null wrapper and confirms that the action itself does not throw before the helper is called. The paired actions also need a careful eye, since Entities and OrderEntities, or Paged and OrderPaged, share their signatures apart from the name. Swapping their helpers would compile without complaint, so I keep each call beside its own route and compare them pair by pair.

@@ -28,130 +28,103 @@
         /// </summary>
         /// <param name="filter"></param>
         /// <returns></returns>
-        [HttpPost]
-        [Route("Entities")]
+        [HttpPost("Entities")]
         public JsonActionResult<IEnumerable<T_FM_DEPARTMENT_POST_USER>> Entities(
-            [FromBody]KeywordFilter filter)
-        {
+            [FromBody]KeywordFilter filter) =>
             // A null first argument plus the posted filter is all that reaches WitEntities.
-            return WitEntities(null, filter);
-        }
+            WitEntities(null, filter);
 
         /// <summary>
         /// 获取数据
         /// </summary>
         /// <param name="filter"></param>
         /// <returns></returns>
-        [HttpPost]
-        [Route("OrderEntities")]
+        [HttpPost("OrderEntities")]
         public JsonActionResult<IEnumerable<T_FM_DEPARTMENT_POST_USER>> OrderEntities(
-            [FromBody]KeywordFilter filter)
-        {
+            [FromBody]KeywordFilter filter) =>
             // Differs from Entities only in calling WitOrderEntities; inputs and result type are
             // the same.
-            return WitOrderEntities(null, filter);
-        }
+            WitOrderEntities(null, filter);
 
         /// <summary>
         /// 分页
         /// </summary>
         /// <param name="pageFilter"></param>
         /// <returns></returns>
-        [HttpPost]
-        [Route("Paged")]
+        [HttpPost("Paged")]
         public PagedActionResult<T_FM_DEPARTMENT_POST_USER> Paged(
-            [FromBody]KeywordPageFilter pageFilter)
-        {
+            [FromBody]KeywordPageFilter pageFilter) =>
             // Switches to KeywordPageFilter and PagedActionResult, which carry the paging
             // information that the plain list types lack.
-            return WitPaged(null, pageFilter);
-        }
+            WitPaged(null, pageFilter);
 
         /// <summary>
         /// 分页
         /// </summary>
         /// <param name="pageFilter"></param>
         /// <returns></returns>
-        [HttpPost]
-        [Route("OrderPaged")]
+        [HttpPost("OrderPaged")]
         public PagedActionResult<T_FM_DEPARTMENT_POST_USER> OrderPaged(
-            [FromBody]KeywordPageFilter pageFilter)
-        {
+            [FromBody]KeywordPageFilter pageFilter) =>
             // Shaped exactly like Paged except for the helper it calls.
-            return WitOrderPaged(null, pageFilter);
-        }
+            WitOrderPaged(null, pageFilter);
 
         /// <summary>
         /// 删除
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
-        [HttpGet]
-        [Route("Delete")]
-        public JsonActionResult<bool> Delete(string id)
-        {
+        [HttpGet("Delete")]
+        public JsonActionResult<bool> Delete(string id) =>
             // Because this is a GET with a simple string parameter and no matching route segment,
             // the id is read from the query string, for example Delete?id=value.
-            return WitRealDelete(id);
-        }
+            WitRealDelete(id);
 
         /// <summary>
         /// 更新
         /// </summary>
         /// <param name="entity"></param>
         /// <returns></returns>
-        [HttpPost]
-        [Route("Update")]
+        [HttpPost("Update")]
         public JsonActionResult<bool> Update(
-            [FromBody]T_FM_DEPARTMENT_POST_USER entity)
-        {
+            [FromBody]T_FM_DEPARTMENT_POST_USER entity) =>
             // Model binding fills the entity from the JSON body; the method adds no check before
             // calling WitUpdate.
-            return WitUpdate(entity);
-        }
+            WitUpdate(entity);
 
         /// <summary>
         /// 批量更新
         /// </summary>
         /// <param name="entity"></param>
         /// <returns></returns>
-        [HttpPost]
-        [Route("BatchUpdate")]
+        [HttpPost("BatchUpdate")]
         public JsonActionResult<bool> BatchUpdate(
-            [FromBody]NORNEZA.BaseData.Domain.ApiModel.PF.BatchUpdateModel<T_FM_DEPARTMENT_POST_USER> entity)
-        {
+            [FromBody]NORNEZA.BaseData.Domain.ApiModel.PF.BatchUpdateModel<T_FM_DEPARTMENT_POST_USER> entity) =>
             // Unwraps Data from the posted BatchUpdateModel; ?. turns a null wrapper into a null
             // argument instead of an exception here.
-            return WitBantchUpdate(entity?.Data);
-        }
+            WitBantchUpdate(entity?.Data);
 
         /// <summary>
         /// 批量删除
         /// </summary>
         /// <param name="ids"></param>
         /// <returns></returns>
-        [HttpGet]
-        [Route("BatchDelete")]
-        public JsonActionResult<bool> BatchDelete(string ids)
-        {
+        [HttpGet("BatchDelete")]
+        public JsonActionResult<bool> BatchDelete(string ids) =>
             // All ids travel in one query-string value and reach WitRealBatchDelete as a single
             // unparsed string.
-            return WitRealBatchDelete(ids);
-        }
+            WitRealBatchDelete(ids);
 
         /// <summary>
         /// 获取单个
         /// </summary>
         /// <param name="filter"></param>
         /// <returns></returns>
-        [HttpPost]
-        [Route("Get")]
+        [HttpPost("Get")]
         public JsonActionResult<T_FM_DEPARTMENT_POST_USER> Get(
-            [FromBody]KeywordFilter filter)
-        {
+            [FromBody]KeywordFilter filter) =>
             // Returns one record rather than a list, with the same null first argument as the
             // query endpoints.
-            return WitEntity(null, filter);
-        }
+            WitEntity(null, filter);
     }
 }
